Saving a grid layout can destroy the layout it is meant to replace. Both save and SaveFor remove the stored row first and only then serialize the view and write the new row. If anything fails in between, the user is left with no layout at all.

A save should either replace the stored layout completely or leave the previous one as it was, for the current user and for a named user alike. Any failure while saving, including one while removing the old row, should be logged as a failed save and still reach the caller. Table, row format and successful results stay unchanged.

The order of work inside save is the problem. Its first statement checks isExisting and calls delete, and only after that does it create a stream, serialize the focused view, open a connection and run the INSERT. SaveFor has the same shape, with an unconditional DeleteFor at the top. By the time anything can go wrong with the new layout, the old one is already gone.

The file comment says that each method opens and closes its own connection, so the DELETE and the INSERT run on different connections with nothing tying them together. The removal is final as soon as delete returns. A dropped connection, a rejected INSERT or an exception from SaveLayoutToStream then leaves zero rows for that grid and user. The catch block logs and rethrows, but it cannot bring the deleted row back.

Take a grid named gridA and a user benutzer1 with a stored layout of 2048 bytes, and a new layout of 3000 bytes whose INSERT fails. Under the present lines isExisting returns true, delete removes the 2048-byte row, the INSERT throws, and the table holds nothing for that pair. The next restore has nothing to load. With the new lines the DELETE and the failed INSERT belong to one transaction that is never committed, so the 2048-byte row is still there.

The ordinary case has to come out the same. If benutzer1 has no row yet, save today skips the delete and inserts one. In the new version the DELETE matches zero rows, which is no error, and the INSERT writes the same five values in the same order, with getDate() last. The existence check therefore adds nothing to a save, and dropping it also spares a query.

The smallest fix I can think of is to move the delete call down, just before the INSERT. That would cover a serialization failure, but not an INSERT that fails after the delete. Inserting first and deleting afterwards is no better: the two rows share the same grid and user name, so the delete would hit the new row as well, unless I could tell them apart by date or size.

Calling DeleteFor from inside a transaction is not an answer either. It works on its own connection, so its DELETE would stay outside the transaction and survive a rollback. Both statements need to run on the same connection with the same SqlTransaction, which means the DELETE has to be issued in the saving code itself. I reuse the one command: it carries @GridName and @BenutzerName for the DELETE, and the INSERT then adds only @ByteData and @DataSize.

A single UPDATE, with an INSERT when no row is hit, would also avoid the gap. But if a pair ever has more than one row, the UPDATE would keep all of them, whereas delete and insert brings the pair back to one. It would also need the column names for the size and the date, and the present INSERT is positional and does not show the date column. Keeping the two statements and wrapping them is the more conservative route.

The bodies of save and SaveFor differ only in which user name they use, apart from comments and the existence check. Writing the transaction twice would invite the two to drift apart, so save becomes a call to SaveFor with the stored benutzerName, and there is one body that has to be right. The signatures of both stay as they are, so existing calls compile unchanged. I keep the commented body, so the remarks about the focused view and the VarBinary size stay beside the code they explain.

The order inside SaveFor matters too. The view is serialized into the byte array before the connection is even opened, so a failure there happens before any DELETE and no longer costs the user anything. It also keeps the transaction short: it begins after Open and covers only the two statements, not the time DevExpress takes to write the layout. I note that in a comment, because the order looks arbitrary otherwise.

For undoing the work I rely on disposing the transaction in the finally block, before the connection is closed. A SqlTransaction that is disposed without a commit rolls back, and after a successful Commit the Dispose has nothing left to undo. An explicit Rollback in the catch block would do the same, but it can throw on a broken connection and would then hide the real exception unless it had a guard of its own. The null check is needed because serialization or Open may fail before a transaction exists.

One effect is visible from outside. Today the isExisting and delete calls in save, and DeleteFor in SaveFor, sit outside the try block, so a failure there never gets the message about the layout that cannot be saved; the called method probably logs its own text. From now on such a failure lands in SaveFor's catch and is logged with the save message, naming grid and user. The exception is still thrown on to the caller. Anyone searching logs for the delete text after a failed save would need to know this.

Two limits remain. If Commit itself fails because the connection breaks, the client cannot be sure which side the server ended on, but it is either the old row or the new one, never neither. And the transaction uses the default isolation level, so I do not claim that two simultaneous saves for the same grid and user can never both insert. That possibility exists today as well, and closing it is a separate question about locking or a unique key.

The file comment needs to follow. It describes saving as plain delete-then-insert and says every method handles its own connection; after the change the two statements share a transaction and save hands over to SaveFor. The summary on SaveFor also has to change, since it explains itself through DeleteFor running first. It should state the guarantee instead: the old row goes only if the new one is stored.

A test should first store a layout, then force the INSERT to fail after the DELETE has run, and check that the exception arrives and the old bytes are still in the table, once through save and once through SaveFor. A second test should make serialization fail and expect the same. The plain cases also need pinning: a first save yields one row, a second save still yields one row holding the new bytes, and SaveFor for one user leaves another user's row alone.

@@ -2,9 +2,10 @@
  * Saves and restores the layout of a DevExpress grid's focused view as a binary row in
  * stamm..GridLayoutV1, keyed by grid name and user name. save, restore, isExisting and delete use
  * the user name captured at construction, while SaveFor and DeleteFor take the user as an
- * argument. Saving is delete-then-insert, so each grid and user pair keeps one current row, and
- * restore does nothing when no row exists. Each method opens and closes its own connection, and
- * errors are logged and rethrown.
+ * argument. Saving deletes the old row and inserts the new one in one transaction, so each grid and
+ * user pair keeps one current row and a failed save leaves the previous row in place. restore does
+ * nothing when no row exists. save hands over to SaveFor; every other method opens and closes its
+ * own connection. Errors are logged and rethrown.
  */
 using De.BradeFen.DBCoreLib;
 using DevExpress.XtraGrid;
@@ -47,18 +48,26 @@
         // Sichert das aktuelle Grid
         public void save()
         {
-            // Existiert das Layout bereits => dann löschen
-            if (isExisting()) delete();
-
+            SaveFor(benutzerName);
+        }
+
+        /// <summary>
+        /// Saves the layout for the given user instead of the stored one. The old row is removed
+        /// only if the new one is stored as well; on any error the previous layout is kept.
+        /// </summary>
+        public void SaveFor(string benutzer)
+        {
             MemoryStream stream = null;
             SqlConnection connection = null;
+            SqlTransaction transaction = null;
             SqlCommand cmd = null;
 
             try
             {
                 // Grid als Stream speichern
                 stream = new MemoryStream();
-                // Serializes only the currently focused view, not every view of the grid.
+                // Serializes only the currently focused view, not every view of the grid. This
+                // happens before the database is touched, so an error here cannot cost the old row.
                 grid.FocusedView.SaveLayoutToStream(stream);
                 // Resets the position after writing; ToArray below copies the whole buffer
                 // whatever the position.
@@ -73,88 +82,45 @@
                 cmd = connection.CreateCommand();
                 connection.Open();
 
-                // INSERT anlegen
+                // DELETE und INSERT laufen in einer gemeinsamen Transaktion
+                transaction = connection.BeginTransaction();
+                cmd.Transaction = transaction;
+
+                // Vorhandenes Layout löschen
+                cmd.CommandText = "DELETE FROM stamm..GridLayoutV1 WHERE GridName = @GridName AND BenutzerName = @BenutzerName";
+                cmd.Parameters.Add("@GridName", SqlDbType.VarChar, 128);
+                cmd.Parameters.Add("@BenutzerName", SqlDbType.VarChar, 40);
+                cmd.Parameters["@GridName"].Value = grid.Name;
+                cmd.Parameters["@BenutzerName"].Value = benutzer;
+                cmd.ExecuteNonQuery();
+
+                // INSERT anlegen, @GridName und @BenutzerName sind bereits gesetzt
                 cmd.CommandText = "INSERT INTO stamm..GridLayoutV1 VALUES (@GridName, @BenutzerName, @ByteData, @DataSize, getDate())";
-                cmd.Parameters.Add("@GridName", SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@BenutzerName", SqlDbType.VarChar, 40);
                 // The VarBinary size is set to the exact byte count so Prepare accepts the
                 // parameter and the layout is sent uncut.
                 cmd.Parameters.Add("@ByteData", SqlDbType.VarBinary, byteData.Length);
                 cmd.Parameters.Add("@DataSize", SqlDbType.Int);
-                cmd.Parameters["@GridName"].Value = grid.Name;
-                cmd.Parameters["@BenutzerName"].Value = benutzerName;
                 cmd.Parameters["@ByteData"].Value = byteData;
                 cmd.Parameters["@DataSize"].Value = dataSize;
                 cmd.Prepare();
 
                 // INSERT jetzt ausführen
                 cmd.ExecuteNonQuery();
+
+                // Erst jetzt wird das alte Layout endgültig ersetzt
+                transaction.Commit();
             }
             catch (Exception err)
             {
                 // The log entry names the grid and user. The exception is then thrown on to the
                 // caller.
-                Log.getInstance().error(this, "Das Layout des Grid '" + grid.Name + "' für Benutzer '" + benutzerName + "' kann NICHT speichern!", err);
-                throw err; // Exception weiterwerfen
-            }
-            finally
-            {
-                if (connection != null) { connection.Close(); connection.Dispose(); }
-                if (stream != null) { stream.Close(); stream.Dispose(); }
-            }
-        }
-
-        /// <summary>
-        /// Same as save, but for the given user instead of the stored one. DeleteFor always runs
-        /// first, so no existence check is needed.
-        /// </summary>
-        public void SaveFor(string benutzer)
-        {
-            // Existiert das Layout bereits => dann löschen
-            DeleteFor(benutzer);
-
-            MemoryStream stream = null;
-            SqlConnection connection = null;
-            SqlCommand cmd = null;
-
-            try
-            {
-                // Grid als Stream speichern
-                stream = new MemoryStream();
-                grid.FocusedView.SaveLayoutToStream(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                // Byte-Array und Stream-Länge abfragen
-                byte[] byteData = stream.ToArray();
-                int dataSize = byteData.Length;
-
-                // DB-Verbindung öffnen
-                connection = DBWork.getConnectionForCatalogSTAMM();
-                cmd = connection.CreateCommand();
-                connection.Open();
-
-                // INSERT anlegen
-                cmd.CommandText = "INSERT INTO stamm..GridLayoutV1 VALUES (@GridName, @BenutzerName, @ByteData, @DataSize, getDate())";
-                cmd.Parameters.Add("@GridName", SqlDbType.VarChar, 128);
-                cmd.Parameters.Add("@BenutzerName", SqlDbType.VarChar, 40);
-                cmd.Parameters.Add("@ByteData", SqlDbType.VarBinary, byteData.Length);
-                cmd.Parameters.Add("@DataSize", SqlDbType.Int);
-                cmd.Parameters["@GridName"].Value = grid.Name;
-                cmd.Parameters["@BenutzerName"].Value = benutzer;
-                cmd.Parameters["@ByteData"].Value = byteData;
-                cmd.Parameters["@DataSize"].Value = dataSize;
-                cmd.Prepare();
-
-                // INSERT jetzt ausführen
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
                 Log.getInstance().error(this, "Das Layout des Grid '" + grid.Name + "' für Benutzer '" + benutzer + "' kann NICHT speichern!", err);
                 throw err; // Exception weiterwerfen
             }
             finally
             {
+                // Without a commit, Dispose rolls the DELETE back and the old row stays.
+                if (transaction != null) transaction.Dispose();
                 if (connection != null) { connection.Close(); connection.Dispose(); }
                 if (stream != null) { stream.Close(); stream.Dispose(); }
             }
